The minimum water level of the 2D calculation may only lie between 0.1 and 25 mm, but that range only takes effect when the user leaves the input box. If the settings are saved while the box still has the focus, or without it ever being entered, a value such as 0.05 or 30 goes to the database. A stored text such as "NaN" or "1e30" even makes loading fail with an exception. No save should store a value outside the range. A stored value outside it should be visibly flagged on loading, and unusable stored text should give the usual default of 1.

The rule for this setting is simple: the minimum water level lies between 0.1 and 25 mm. The present code spells that rule out twice, once in the Leave handler, which clamps, and once in the TextChanged handler, which sets or clears the error. Neither of the two methods that decide what reaches the database applies it. CheckValues returns true in every case and its comment says the range is the business of the Leave handler. SaveToDB writes whatever DecimalValue holds at that moment.

That makes the guarantee depend on a focus change. Leave is raised when the focus moves away from the box, and clicking a button normally does that. Pressing Enter in a form with an accept button triggers the button without moving the focus, so the handler does not run. The same is true when the box is never entered: a value that comes out of the database outside the range goes straight back in.

Take 30 typed into the box and saved with the focus still there. Today TextChanged flags it, CheckValues says yes, and SaveToDB stores "30". The user sees the warning icon at best for a moment, and the calculation later works with a value the page itself calls not allowed. With the new behaviour SaveToDB first moves the value to the nearest bound, so the box holds 25 and "25" is stored. For 0.05 the stored text becomes "0.1" instead of "0.05".

Loading has a related hole. The stored text is parsed as a double and then cast to decimal. The text "NaN" is a valid double under NumberStyles.Float with the invariant culture, and so is "1e30", but neither fits into a decimal, and the explicit cast throws an OverflowException. LoadFromDB runs from the constructor, so the exception stops the page from being built at all, and the user cannot repair the value in the place meant for it. The fallback to 1.0 exists for unusable text; it just does not cover text that parses and then cannot be converted.

For saving I see two options. CheckValues could return false for a value outside the range, or SaveToDB could correct it. I choose the correction. The page already has a policy for such values, which is to clamp them on leaving the box, and a save should not treat the same input differently depending on where the focus happens to be. Refusing would also depend on what the base class does with a false result, which I would have to check first, and it could probably block a save because of a value on a page the user has not looked at.

So CheckValues keeps returning true and only its comment changes, because the statement about the Leave handler is no longer the whole truth. The correction sits at the start of SaveToDB, before DecimalValue is read for writing. It changes the box itself and not just the text being stored, so if the page stays open after saving, it shows what is in the database.

For loading I do not clamp. A stored 30 is a fact the user should learn about, and replacing it silently with 25 in the constructor would hide it. LoadFromDB therefore shows the value as it is and then evaluates the range explicitly. Assigning DecimalValue probably raises TextChanged already and flags the box, but a stored "0" in a box that starts out with nothing in it might not change the state in a way that raises the event. The explicit call costs nothing and makes the flag independent of that detail.

For the conversion I keep the parse as double and add a guard in front of the cast. Parsing directly into a decimal looks shorter, but a decimal remembers trailing zeros: a stored "1.0" would then come back as 1.0 and be written as "1.0", where today it goes through the double and is written as "1". Both mean the same number, yet I have no reason to alter the stored text for values that work. For the same reason the default is written as 1m and not as 1.0m, since casting the double 1.0 gives a decimal that prints as "1".

The guard itself needs two conditions. NaN compares false with everything, so it needs its own test. For the size I compare the absolute value with decimal.MaxValue converted to double, and I use greater-or-equal on purpose: that conversion rounds up to a number just above the real maximum, and a double equal to it would still overflow in the cast. Infinity is covered by the same comparison. Large values that do fit, such as 1e20, are still shown and flagged, and are brought down to 25 on saving.

Because four places now need the rule, the bounds move into constants and the comparison into one method. The bounds stay inclusive: today 0.1 and 25 are accepted by both handlers, and they still are. The clamping and the error display each become a method of their own, and the two event handlers only call them. An allowed value is not assigned back to the box, so text the user has typed in a valid form is left alone, just as it is in the present Leave handler.

The message to the user must not change. Today the bounds are formatted from the double 0.1 and the integer 25 in the current culture, giving "0.1 mm" or "0,1 mm" and "25 mm". Decimal constants written as 0.1m and 25m print the same way, so the resource string receives identical arguments. Clearing the provider remains fine, since it serves only this box.

Ordinary input behaves as before. A stored "0.5" parses to 0.5, passes the guard, lies in the range and is shown without an error; saving writes "0.5" again. A missing variable leaves the string null, the parse fails, and the box shows 1. Text with a decimal comma such as "0,5" still fails under the invariant culture and gives the default; widening what is accepted there would be a different decision, and I leave it out.

An instance from the parameterless constructor loads nothing. If such an instance is ever saved, an empty box, whose DecimalValue is probably 0, now leads to "0.1" where it would write "0" today. That follows from the same rule, and clearing the box and pressing Enter on a loaded page ends the same way. It also matches what leaving an empty box does now.

A test should pin down the save path first: with 0.05 and 30 in the box and no Leave raised, the stored texts are "0.1" and "25", while 0.1, 2.5 and 25 are stored unchanged. For loading, "NaN", "Infinity" and "1e30" must give 1 without an exception, and "30" must appear as 30 with an error set on the box. A last check on a stored "1.0" that is saved back as "1" guards the choice to keep going through the double.

@@ -2,8 +2,10 @@
  * Edits one setting of the 2D calculation: the minimum water level, stored as the variable
  * "MIN_WATERLEVEL_2D" in invariant-culture text. The constructor that takes an EvdaniaSystem loads
  * the value after building the controls, while the parameterless one loads nothing. Values outside
- * 0.1 to 25 are flagged by the error provider while typing and clamped when the box loses focus.
- * SaveToDB writes the current value back in the same format that LoadFromDB parses.
+ * 0.1 to 25 are flagged by the error provider after loading and while typing. They are clamped when
+ * the box loses focus and again before saving, so SaveToDB never stores a value outside the range.
+ * Stored text that is no usable number is replaced by the default of 1.
+ * SaveToDB writes the value back in the same format that LoadFromDB parses.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public class UCEinstellungen2DBerechnung : UCEinstellungenDatenbank
     {
+        // Allowed range and default in mm. The range check, the clamping and the message all use
+        // these values.
+        private const decimal MinWasserstandUntergrenze = 0.1m;
+        private const decimal MinWasserstandObergrenze = 25m;
+        private const decimal MinWasserstandStandard = 1m;
+
         private readonly ErrorProvider m_errorProvider;
 
         private IContainer components;
@@ -54,18 +62,45 @@
             // The string starts as null. If it is left unchanged, TryParse fails and the default
             // below is used.
             GetVariableValue("MIN_WATERLEVEL_2D", ref strMinWasserstand);
-            double dMinWasserstand;
+            decimal minWasserstand;
+            if (!TryParseMinWasserstand(strMinWasserstand, out minWasserstand))
+            {
+                minWasserstand = MinWasserstandStandard;
+            }
+            // A stored value outside the range is shown as it is and flagged, so that the user can
+            // see it before SaveToDB moves it to a bound.
+            numMinWasserstand.DecimalValue = minWasserstand;
+            UpdateRangeError();
+        }
+
+        /// <summary>
+        /// Reads the stored text. Returns false if it is no number or does not fit into a decimal.
+        /// </summary>
+        private static bool TryParseMinWasserstand(string text, out decimal wert)
+        {
+            wert = 0;
+            double dWert;
             // With the invariant culture and NumberStyles.Float, "0.5" parses on any locale, but
-            // "0,5" fails and gives 1.0.
-            if (!double.TryParse(strMinWasserstand, NumberStyles.Float, CultureInfo.InvariantCulture, out dMinWasserstand))
-            {
-                dMinWasserstand = 1.0;
-            }
-            numMinWasserstand.DecimalValue = (decimal)dMinWasserstand;
+            // "0,5" fails.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dWert))
+            {
+                return false;
+            }
+            // "NaN" and "1e30" are valid doubles, but casting them to decimal throws an
+            // OverflowException.
+            if (double.IsNaN(dWert) || Math.Abs(dWert) >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+            wert = (decimal)dWert;
+            return true;
         }
 
         protected override bool SaveToDB()
         {
+            // The Leave handler has not run if the box still has the focus, for example after the
+            // Enter key, or if it was never entered.
+            MoveIntoAllowedRange();
             // Invariant formatting matches LoadFromDB, so a value such as 2.5 is stored as "2.5"
             // and reads back unchanged.
             SetVariableValue("MIN_WATERLEVEL_2D", numMinWasserstand.DecimalValue.ToString(CultureInfo.InvariantCulture));
@@ -74,7 +109,8 @@
 
         protected override bool CheckValues()
         {
-            // The range is enforced by the Leave handler, not here.
+            // Nothing is rejected here. The Leave handler and SaveToDB move a value outside the
+            // range to the nearest bound.
             return true;
         }
 
@@ -83,30 +119,46 @@
             get { return Resources.Berechnungsansatz2D; }
         }
 
+        private static bool IsInAllowedRange(decimal wert)
+        {
+            return wert >= MinWasserstandUntergrenze && wert <= MinWasserstandObergrenze;
+        }
+
+        /// <summary>
+        /// Clamps the value of the box: 0.05 becomes 0.1, and 30 becomes 25.
+        /// </summary>
+        private void MoveIntoAllowedRange()
+        {
+            decimal wert = numMinWasserstand.DecimalValue;
+            if (!IsInAllowedRange(wert))
+            {
+                numMinWasserstand.DecimalValue = wert < MinWasserstandUntergrenze ? MinWasserstandUntergrenze : MinWasserstandObergrenze;
+            }
+        }
+
+        /// <summary>
+        /// Flags the box while its value is outside the range and removes the error otherwise.
+        /// </summary>
+        private void UpdateRangeError()
+        {
+            if (IsInAllowedRange(numMinWasserstand.DecimalValue))
+            {
+                // Clear removes every error of this provider, which serves only this box.
+                m_errorProvider.Clear();
+                return;
+            }
+            // The bounds are formatted in the current culture, so 0.1 may display as "0,1 mm".
+            m_errorProvider.SetError(numMinWasserstand, string.Format(Resources.MeldungErlaubterWertebereich, string.Format("{0} mm", MinWasserstandUntergrenze), string.Format("{0} mm", MinWasserstandObergrenze)));
+        }
+
         private void numMinWasserstand_Leave(object sender, EventArgs e)
         {
-            // Clamps to the same bounds that TextChanged reports: 0.05 becomes 0.1, and 30 becomes
-            // 25.
-            if (numMinWasserstand.DecimalValue < (decimal)0.1)
-            {
-                numMinWasserstand.DecimalValue = (decimal)0.1;
-            }
-            if (numMinWasserstand.DecimalValue > 25)
-            {
-                numMinWasserstand.DecimalValue = 25;
-            }
+            MoveIntoAllowedRange();
         }
 
         private void numMinWasserstand_TextChanged(object sender, EventArgs e)
         {
-            if (numMinWasserstand.DecimalValue < (decimal)0.1 || numMinWasserstand.DecimalValue > 25)
-            {
-                // The bounds are formatted in the current culture, so 0.1 may display as "0,1 mm".
-                m_errorProvider.SetError(numMinWasserstand, string.Format(Resources.MeldungErlaubterWertebereich, string.Format("{0} mm", 0.1), string.Format("{0} mm", 25)));
-                return;
-            }
-            // Clear removes every error of this provider, which serves only this box.
-            m_errorProvider.Clear();
+            UpdateRangeError();
         }
 
         protected override void Dispose(bool disposing)
